Reading a plane's vertices, boundary vertices or texture coordinates always hands back a brand new array. Code that rebuilds a plane on every update therefore produces garbage each time, even when the outline has barely moved. Callers should be able to have these three sets of data unpacked into a list they already own, replacing whatever it held, and be told whether the geometry had any data stored for it. The existing properties must keep returning what they return today, and the stored bytes must not change. Triangle indices can stay as they are.

The class keeps plane geometry as byte arrays and unpacks them on demand. Each of the three float-based properties sizes a fresh array, loops over the elements and rebuilds them with `BitConverter.ToSingle`. The comment in `Vertices` says it outright: each access decodes into a newly allocated array. Nothing in these getters lets a caller supply the storage, so the allocation is tied to the act of reading.

That is fine for a one-off read, but tracked planes are typically refined over and over, and a consumer probably rebuilds its mesh on each refinement. Take 48 bytes of vertex data: the getter computes 4 elements and creates a `Vector3[4]`, and a second read of the same object creates another. Boundary data and texture coordinates follow the same pattern, so one refresh costs three arrays that are discarded soon afterwards.

I want a second way to read that fills a `List<Vector3>` or `List<Vector2>` owned by the caller. A list suits this better than a caller-supplied array because the element count varies between updates: `Clear` keeps the capacity, so once the list has grown to the largest plane seen, later fills of that size or smaller need no new storage. With an array the caller would have to know the count beforehand and track how much of it is valid. Unity's own mesh API also accepts lists, so the result should be easy to pass along.

The other obvious idea is to keep the decoded array inside the object and hand it out again. I reject that because the byte arrays are public fields that anyone can reassign, so a kept copy could go stale, and because two callers would then share one mutable array. An extra field on a `[System.Serializable]` class would also raise questions about what gets serialized. Methods alone add no state and leave the four byte arrays exactly as they are.

The three methods are `GetVertices`, `GetBoundaryVertices` and `GetTexCoords`. Each clears the list first and only then checks for missing data. The order matters: the header comment says empty geometry yields four null arrays, and if the check came first, a reused list would still hold the previous plane's points. With a list holding 7 old points and null `vertices`, the caller ends up with an empty list and `false`. With 48 bytes stored, the same list ends up with exactly 4 points and the method returns `true`.

The boolean is there because an empty list on its own is ambiguous. A boundary array can be non-null with zero bytes, which the present getter turns into a `Vector3[0]`; the list version gives an empty list and `true` for it. A null array gives `false`. Callers who don't care about the distinction can ignore the return value. A null list argument simply fails on `Clear` with a `NullReferenceException`, and I see no reason to dress that up, since it is a plain caller mistake.

I don't want the float offsets written out twice, once for arrays and once for lists, because two copies of a byte layout are easy to let drift. So the element read moves into two small private helpers, `ReadVector3` and `ReadVector2`, which take a byte offset, and the properties call them as well. The offsets agree: for vertex 2 the present code reads at (6 + 0) * 4, (6 + 1) * 4 and (6 + 2) * 4, which is 24, 28 and 32, and the helper gets 2 * 3 * 4 = 24 and adds 4 and 8. For texture coordinate 3, both read at 24 and 28.

The element count in the list path uses the same integer division as the properties, so trailing bytes are treated alike. An array of 50 bytes gives 4 vertices and ignores the last 2 bytes either way. The two `Vector3` methods share one private loop, `UnpackVector3s`, while the texture coordinates get their own because the element size and type differ. A generic version taking a delegate would save a few lines, but it would add indirection to code whose purpose is to be cheap.

Triangle indices are left out deliberately. The header comment says they go through the `SerializeToByteArray` and `Deserialize` helpers rather than a plain float layout, so `Deserialize` most likely builds an array anyway, and copying that into a list would only add work without avoiding the allocation. Beyond that, the file needs the generic collections import and a sentence in its header, which today mentions only getters that produce new arrays.

Tests should compare each new method with its property, element by element, for a normal plane. They should also fill one list from a larger plane and then a smaller one, checking that no old points survive, and cover null data, a zero-length boundary array and a 50-byte vertex array. A check that the properties still return distinct arrays on successive reads would guard the existing behaviour.

@@ -3,9 +3,11 @@
  * and boundary vertices. The implicit conversion packs them, and the getters unpack them into new
  * arrays. Vector3 data takes 12 bytes per element and Vector2 data 8. Triangle indices go through
  * the SerializeToByteArray and Deserialize helpers. Empty geometry yields four null arrays.
+ * GetVertices, GetBoundaryVertices and GetTexCoords unpack into a list owned by the caller instead.
  */
 using UnityEngine.Networking.Match;
 using System;
+using System.Collections.Generic;
 
 namespace UnityEngine.XR.iOS.Utils
 {
@@ -67,13 +69,17 @@
 				// Each access decodes into a newly allocated array.
 				Vector3 [] tempVector = new Vector3[numVertices];
 				for (int i = 0; i < numVertices; i++) {
-					int baseOffset = 3 * i;
-					tempVector [i].x = System.BitConverter.ToSingle (vertices, (baseOffset + 0) * 4);
-					tempVector [i].y = System.BitConverter.ToSingle (vertices, (baseOffset + 1) * 4);
-					tempVector [i].z = System.BitConverter.ToSingle (vertices, (baseOffset + 2) * 4);
+					tempVector [i] = ReadVector3 (vertices, i * 3 * 4);
 				}
 				return tempVector;
 			}
+		}
+
+		// Replaces the contents of a list the caller keeps, so repeated reads can reuse its storage.
+		// Returns false and leaves the list empty when nothing is stored, where Vertices gives null.
+		public bool GetVertices(List<Vector3> results)
+		{
+			return UnpackVector3s (vertices, results);
 		}
 
 		public Vector3[] BoundaryVertices
@@ -87,13 +93,16 @@
 				int numVertices = boundaryVertices.Length / (3 * 4);
 				Vector3 [] tempVector = new Vector3[numVertices];
 				for (int i = 0; i < numVertices; i++) {
-					int baseOffset = 3 * i;
-					tempVector [i].x = BitConverter.ToSingle (boundaryVertices, (baseOffset + 0) * 4);
-					tempVector [i].y = BitConverter.ToSingle (boundaryVertices, (baseOffset + 1) * 4);
-					tempVector [i].z = BitConverter.ToSingle (boundaryVertices, (baseOffset + 2) * 4);
+					tempVector [i] = ReadVector3 (boundaryVertices, i * 3 * 4);
 				}
 				return tempVector;
 			}
+		}
+
+		// Same contract as GetVertices; a zero-length boundary gives an empty list and true.
+		public bool GetBoundaryVertices(List<Vector3> results)
+		{
+			return UnpackVector3s (boundaryVertices, results);
 		}
 
 		public Vector2[] TexCoords
@@ -107,12 +116,49 @@
 				int numTexCoords = texCoords.Length / (2 * 4);
 				Vector2 [] tempTexCoords = new Vector2[numTexCoords];
 				for (int i = 0; i < numTexCoords; i++) {
-					int baseOffset = 2 * i;
-					tempTexCoords [i].x = System.BitConverter.ToSingle (texCoords, (baseOffset + 0) * 4);
-					tempTexCoords [i].y = System.BitConverter.ToSingle (texCoords, (baseOffset + 1) * 4);
+					tempTexCoords [i] = ReadVector2 (texCoords, i * 2 * 4);
 				}
 				return tempTexCoords;
 			}
+		}
+
+		// Same contract as GetVertices, for the 8-byte texture coordinates.
+		public bool GetTexCoords(List<Vector2> results)
+		{
+			results.Clear ();
+			if (texCoords == null) {
+				return false;
+			}
+			int numTexCoords = texCoords.Length / (2 * 4);
+			for (int i = 0; i < numTexCoords; i++) {
+				results.Add (ReadVector2 (texCoords, i * 2 * 4));
+			}
+			return true;
+		}
+
+		private static bool UnpackVector3s(byte[] bytes, List<Vector3> results)
+		{
+			// Clear before the null check so a reused list never keeps the previous plane's points.
+			results.Clear ();
+			if (bytes == null) {
+				return false;
+			}
+			int numVectors = bytes.Length / (3 * 4);
+			for (int i = 0; i < numVectors; i++) {
+				results.Add (ReadVector3 (bytes, i * 3 * 4));
+			}
+			return true;
+		}
+
+		// The offsets below are in bytes, not elements.
+		private static Vector3 ReadVector3(byte[] bytes, int offset)
+		{
+			return new Vector3 (BitConverter.ToSingle (bytes, offset), BitConverter.ToSingle (bytes, offset + 4), BitConverter.ToSingle (bytes, offset + 8));
+		}
+
+		private static Vector2 ReadVector2(byte[] bytes, int offset)
+		{
+			return new Vector2 (BitConverter.ToSingle (bytes, offset), BitConverter.ToSingle (bytes, offset + 4));
 		}
 
 		public int[] TriangleIndices
